The dictionary window offers only the tree itself for reaching a dictionary or one of its values: expand folders and scroll until the entry turns up. With many entries that is slow, and part of a name or code is no help.

Please add a search box with a 查找 button above the tree, triggered by the button or Enter. It should go to the next dictionary or value whose label contains the text, ignoring case, wrap at the end, and open it just as a click does. Folders are skipped, blank text does nothing, and no match gives a message.

The left side of the splitter holds exactly one control today. splitContainer.Panel1 gets treeView and nothing else, and treeView fills the whole panel at 204 by 465. Whatever a user wants on the right has to be reached by expanding nodes and scrolling, because the handlers wired to the tree are only expand, collapse, click and double click. None of them takes text.

The platform tree does have type-ahead of its own, but it is weak for this job. It matches the start of a label, and only among nodes that are currently open. An entry inside a closed folder is never reached that way, and neither is a code that stands after the name. I therefore want a proper search over the whole tree, matching anywhere in the label.

I match against the node's Text rather than going back to the data. The tree is already loaded, and the label is what the user reads. The labels probably hold the name followed by a code in brackets, so one substring test would cover both; that format is worth checking where the nodes are built. The comparison is OrdinalIgnoreCase, so a code typed in lower case finds one stored in capitals.

Take a category labelled 性别（XB） sitting in a closed folder, and the input xb. Under the present lines there is nowhere to type it; with the tree focused, type-ahead looks for a visible label beginning with x and this one begins with 性. Under the new lines FindNextNode gets "xb", IndexOf returns 3 for that label, which is not negative, so the folder is expanded and the node is opened. The input "  性别 " is trimmed first and gives 0, which is also a match.

The alternative I considered is filtering, where the tree shows only matching nodes while text is in the box. The header comment argues against it: open categories are recorded as positions and replayed after each rebuild. Hiding nodes would shift those positions, and the replay would open the wrong categories. Moving to the next match leaves every node where it is, so the recorded positions keep their meaning.

Finding something should have the same effect as clicking it, otherwise the highlight on the left and the control on the right would disagree. The click handler already dispatches on the node's Tag, so I call treeView_NodeMouseClick with event arguments built for the found node. Copying the dispatch into the search would leave two places to keep in step. The cost is that stepping through matches loads each one, and half-typed input on the right is probably replaced, just as it would be by a click.

The search starts after the highlighted node, which is what makes repeated Enter walk through the matches. I flatten the tree into display order with CollectNodes, find the start index, and visit start plus 1 up to start plus the number of nodes, modulo that number. With 10 nodes and the highlight at index 7 the order is 8, 9, 0 and so on, ending with 7 itself. A single match that is already highlighted is therefore found again instead of being reported as missing.

With no highlight the start is minus 1, so the first step lands on index 0 and the last on the final node. The same value applies when the highlighted entry no longer exists, which simply means searching from the top. An empty tree never enters the loop, so the modulo by zero cannot occur, and the user gets the not-found message.

I locate the starting node by Name and not by object identity. The two info controls call FlushTree on this form, and according to the header comment that rebuilds the tree, so the object held in treeNode is stale after a save. Comparing references would send the next search back to the top each time. Name probably holds the record's identifier for categories and values, so it should survive the rebuild. The comment on the treeNode property mentions only restoring colours, so it has to mention this second use.

Only nodes at Level 2 or deeper are candidates. The header comment speaks of categories under directories, so the root and the directories sit above that level and are skipped. Opening a folder is not what somebody typing a name is after, and an entry for creating something new at folder level should not turn up as a result either. Those nodes still count as starting points, so a search made after clicking a folder begins with that folder's contents.

Before selecting the node I expand its closed ancestors explicitly. EnsureVisible can open parents by itself, but I would rather have the expansion go through Expand, so that treeView_AfterExpand is raised in the ordinary way and the category is recorded as open. The IsExpanded check keeps an already open parent from being expanded a second time. After that, setting SelectedNode lets the arrow keys continue from the found entry.

For the layout, a small panel is docked to the top of Panel1 and holds the box and the button. Docking works from the back of the child order, so the panel has to be added after treeView for the tree to fill what is left. The tree starts 24 pixels lower and is 24 pixels shorter, 441 instead of 465. The tab order keeps the tree first, since its TabIndex is 0 and the panel gets 1.

Enter is handled in KeyDown of the box, with SuppressKeyPress set so that the key does not also arrive as a character. If the base form defines an accept button, Enter would go there first; that has to be checked, and the 查找 button works in either case. Blank text returns quietly, since a message for an accidental Enter would only annoy. The not-found message uses the form's own Text as caption, so it carries the window's title.

A test can keep using the parameterless constructor, which remains as it is. It should pin down that a lower-case code reaches an entry in a closed folder, that a second search moves to the next match, that the last match wraps to the first, and that a folder label alone never becomes the result. One more case should rebuild the tree between two searches and expect the second to continue from the same entry. The not-found path opens a modal message box, so an unattended test has to stay away from it.

@@ -5,7 +5,8 @@
  * string. A click dispatches on that Tag, loads the matching control, stores it in tmp and enables
  * timerOut, whose tick brings tmp to the front. AfterExpand and AfterCollapse record open category
  * positions under the first three directories in arryExpand_0 to arryExpand_2, which the Load
- * handler and FlushTree replay after each rebuild.
+ * handler and FlushTree replay after each rebuild. The search box above the tree moves to the next
+ * category or value whose label contains the typed text and opens it as a click would.
  */
 using System;
 using System.Data;
@@ -50,6 +51,9 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Pridavex_FormCategory_list));
 			this.splitContainer = new System.Windows.Forms.SplitContainer();
 			this.treeView = new System.Windows.Forms.TreeView();
+			this.pTreeFind = new System.Windows.Forms.Panel();
+			this.txtTreeFind = new System.Windows.Forms.TextBox();
+			this.btnTreeFind = new System.Windows.Forms.Button();
 			this.imglistTree = new System.Windows.Forms.ImageList(this.components);
 			this.pParent = new System.Windows.Forms.Panel();
 			this.pUserControls = new System.Windows.Forms.Panel();
@@ -67,6 +71,7 @@
 			this.splitContainer.Panel1.SuspendLayout();
 			this.splitContainer.Panel2.SuspendLayout();
 			this.splitContainer.SuspendLayout();
+			this.pTreeFind.SuspendLayout();
 			this.pParent.SuspendLayout();
 			this.pUserControls.SuspendLayout();
 			this.SuspendLayout();
@@ -105,7 +110,9 @@
 			// splitContainer.Panel1
 			// 
 			this.splitContainer.Panel1.BackColor = System.Drawing.Color.Transparent;
+			// The search panel is added after the tree, so it docks first and the tree fills the rest.
 			this.splitContainer.Panel1.Controls.Add(this.treeView);
+			this.splitContainer.Panel1.Controls.Add(this.pTreeFind);
 			this.splitContainer.Panel1.Font = new System.Drawing.Font("宋体", 10F);
 			this.splitContainer.Panel1.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			// 
@@ -123,16 +130,46 @@
 			this.treeView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.treeView.ImageKey = "ATL_Consumer.gif";
 			this.treeView.ImageList = this.imglistTree;
-			this.treeView.Location = new System.Drawing.Point(0, 0);
+			this.treeView.Location = new System.Drawing.Point(0, 24);
 			this.treeView.Name = "treeView";
 			this.treeView.SelectedImageKey = "ATL_Consumer.gif";
 			this.treeView.ShowNodeToolTips = true;
-			this.treeView.Size = new System.Drawing.Size(204, 465);
+			this.treeView.Size = new System.Drawing.Size(204, 441);
 			this.treeView.TabIndex = 0;
 			this.treeView.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView_NodeMouseDoubleClick);
 			this.treeView.AfterCollapse += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterCollapse);
 			this.treeView.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView_NodeMouseClick);
 			this.treeView.AfterExpand += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterExpand);
+			// 
+			// pTreeFind
+			// 
+			this.pTreeFind.Controls.Add(this.txtTreeFind);
+			this.pTreeFind.Controls.Add(this.btnTreeFind);
+			this.pTreeFind.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pTreeFind.Location = new System.Drawing.Point(0, 0);
+			this.pTreeFind.Name = "pTreeFind";
+			this.pTreeFind.Size = new System.Drawing.Size(204, 24);
+			this.pTreeFind.TabIndex = 1;
+			// 
+			// txtTreeFind
+			// 
+			this.txtTreeFind.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.txtTreeFind.Location = new System.Drawing.Point(0, 0);
+			this.txtTreeFind.Name = "txtTreeFind";
+			this.txtTreeFind.Size = new System.Drawing.Size(152, 23);
+			this.txtTreeFind.TabIndex = 0;
+			this.txtTreeFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtTreeFind_KeyDown);
+			// 
+			// btnTreeFind
+			// 
+			this.btnTreeFind.Dock = System.Windows.Forms.DockStyle.Right;
+			this.btnTreeFind.Location = new System.Drawing.Point(152, 0);
+			this.btnTreeFind.Name = "btnTreeFind";
+			this.btnTreeFind.Size = new System.Drawing.Size(52, 24);
+			this.btnTreeFind.TabIndex = 1;
+			this.btnTreeFind.Text = "查找";
+			this.btnTreeFind.UseVisualStyleBackColor = true;
+			this.btnTreeFind.Click += new System.EventHandler(this.btnTreeFind_Click);
 			// 
 			// imglistTree
 			// 
@@ -273,6 +310,8 @@
 			this.splitContainer.Panel1.ResumeLayout(false);
 			this.splitContainer.Panel2.ResumeLayout(false);
 			this.splitContainer.ResumeLayout(false);
+			this.pTreeFind.ResumeLayout(false);
+			this.pTreeFind.PerformLayout();
 			this.pParent.ResumeLayout(false);
 			this.pUserControls.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -706,7 +745,84 @@
 		}
 
 		/// <summary>
-		/// Holds the currently highlighted node, so the next selection can restore its colours.
+		/// 查找按钮动作
+		/// </summary>
+		private void btnTreeFind_Click( object sender, EventArgs e ) {
+			this.FindNextNode( txtTreeFind.Text.Trim( ) );
+		}
+
+		/// <summary>
+		/// 查找框回车动作
+		/// </summary>
+		private void txtTreeFind_KeyDown( object sender, KeyEventArgs e ) {
+			if ( e.KeyCode == Keys.Enter ) {
+				// Keeps Enter from also reaching the box as a character.
+				e.SuppressKeyPress = true;
+				this.FindNextNode( txtTreeFind.Text.Trim( ) );
+			}
+		}
+
+		/// <summary>
+		/// 查找下一个匹配的字典或字典值
+		/// </summary>
+		private void FindNextNode( string key ) {
+			if ( key.Length == 0 ) {
+				return;
+			}
+			System.Collections.ArrayList nodes = new System.Collections.ArrayList( );
+			CollectNodes( treeView.Nodes, nodes );
+			// The start is looked up by Name, because treeNode is no longer part of the tree once
+			// the tree has been rebuilt. Without a start the search begins at the top.
+			int start = -1;
+			if ( treeNode != null ) {
+				for ( int i = 0 ; i < nodes.Count ; i++ ) {
+					if ( ( (TreeNode)nodes[i] ).Name == treeNode.Name ) {
+						start = i;
+						break;
+					}
+				}
+			}
+			// The last step comes back to the start itself, so a single match is found again.
+			for ( int step = 1 ; step <= nodes.Count ; step++ ) {
+				TreeNode node = (TreeNode)nodes[( start + step ) % nodes.Count];
+				// Levels 0 and 1 are the root, the directories and the add node.
+				if ( node.Level >= 2 && node.Text.IndexOf( key, StringComparison.OrdinalIgnoreCase ) >= 0 ) {
+					OpenFoundNode( node );
+					return;
+				}
+			}
+			MessageBox.Show( "没有找到匹配的字典或字典值！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information );
+		}
+
+		/// <summary>
+		/// 按显示顺序收集所有节点(递归)
+		/// </summary>
+		private void CollectNodes( TreeNodeCollection source, System.Collections.ArrayList nodes ) {
+			foreach ( TreeNode node in source ) {
+				nodes.Add( node );
+				CollectNodes( node.Nodes, nodes );
+			}
+		}
+
+		/// <summary>
+		/// 展开并打开找到的节点
+		/// </summary>
+		private void OpenFoundNode( TreeNode node ) {
+			// Expand raises AfterExpand, so an opened category is recorded like one opened by hand.
+			for ( TreeNode parent = node.Parent ; parent != null ; parent = parent.Parent ) {
+				if ( !parent.IsExpanded ) {
+					parent.Expand( );
+				}
+			}
+			treeView.SelectedNode = node;
+			node.EnsureVisible( );
+			// Goes through the click handler, so the Tag decides the control as for a real click.
+			treeView_NodeMouseClick( treeView, new TreeNodeMouseClickEventArgs( node, MouseButtons.Left, 1, 0, 0 ) );
+		}
+
+		/// <summary>
+		/// Holds the currently highlighted node, so the next selection can restore its colours and
+		/// the tree search can continue after it.
 		/// </summary>
 		public TreeNode treeNode {
 			get {
@@ -777,6 +893,9 @@
 		private System.Windows.Forms.Panel panel5;
 		private System.Windows.Forms.Panel pUserControls;
 		private System.Windows.Forms.Timer timerOut;
+		private System.Windows.Forms.Panel pTreeFind;
+		private System.Windows.Forms.TextBox txtTreeFind;
+		private System.Windows.Forms.Button btnTreeFind;
 		private Refo_usrCategoryValue_info refo_usrCategoryValue_info;
 		private Refo_usrCategory_info refo_usrCategory_info;
 		private Refo_usrWelcome refo_usrWelcome;
